The alliance records hold everything needed to know whether someone can join: member count and seat limit, bot permission and bot cap, and a minimum power. Nothing uses them together. Every screen that shows a join, accept or invite action has to rebuild "is there room, are bots allowed, is the power high enough" on its own, and those copies can drift apart. The records should answer this themselves. They should give one clear reason why a player, an applicant or an invitee is blocked, without changing what gets serialized to or from the backend.

Today `AllianceData`, `AllianceApplicationData` and `AllianceInvitationData` are plain field bags. `AllianceData` has `MemberCount`, `MaxMembers` (40 when built locally), `AllowBots`, `MaxBots` and `MinimumPower`. An application has the applicant's `Power` and `IsBot`. An invitation has the invited player's `Power`. None of these types says anything about whether a join would succeed. The program already decides part of this in its UI: the alliance popup checks `RecruitmentStatus == AllianceRecruitmentStatus.Application` together with a pending-application lookup, and the panel prints `MemberCount/MaxMembers` plus the bot cap as text. Comparing seats, the bot policy and power is left to whoever draws the button. The missing piece is a single place that turns these fields into a verdict.

I want the verdict to be a reason, not just a bool. A disabled "Apply" button with no explanation is poor UX, and a leader looking at an application wants to know why accepting would fail. So I introduce a small enum of block reasons: None, Full, PowerTooLow, BotsNotAllowed and BotLimitReached. `AllianceData` gets a method that returns one of these for a given power, bot flag and current bot count, plus a `CanJoin` wrapper for callers that only need yes or no.

The order of checks matters because only one reason comes back. I check seats first, since a full alliance blocks everyone and is the most basic fact. The bot rules come next and apply only when the joiner is a bot: disallowed bots come before the cap, because "bots not allowed" explains more than "limit reached" when `MaxBots` happens to be zero. Power comes last. The power check only fires when `MinimumPower` is positive, so a record with no requirement (zero, the field default) never blocks on power.

For seats I add `OpenSlots` and `IsFull` as properties rather than fields. The records are `[Serializable]` and the backend fills them, so I must not add any field that could show up in or be expected from the stored format. Properties and methods do not touch that. `OpenSlots` clamps at zero with `Math.Max`, so if the backend ever reports more members than seats, the result is 0 and full rather than a negative count. Example: with `MaxMembers` 40 and `MemberCount` 40, `OpenSlots` is 0 and the verdict is Full. With `MemberCount` 42 it is still 0 and Full. With 35 it is 5 and seats do not block.

`AllianceData` does not know how many of its members are bots, so the bot cap cannot be checked from the record alone. Rather than guess, the method takes the current bot count as a parameter. I also add a static `CountBots` that counts `IsBot` entries in a member list and skips null entries, so callers holding the member list do not each write that loop. This is the only reason to import `System.Collections.Generic`. Example: `AllowBots` true, `MaxBots` 5, counted bots 5, a bot applicant with enough power: today nothing says anything, and with the new lines the verdict is BotLimitReached. With `AllowBots` false the same applicant gets BotsNotAllowed, whatever the count.

Applications and invitations get thin methods that pass their own data through to the alliance check. An application passes `Power` and `IsBot` and needs the current bot count. An invitation has no bot flag, since invitations go to players, so it passes false and a bot count of zero. Both compare their `AllianceId` with the alliance given to them and throw `ArgumentException` on a mismatch. Checking a record against the wrong alliance is a programming error, and a quiet wrong verdict would be worse. A null alliance throws `ArgumentNullException` for the same reason. Example: an application with `Power` 450000 against an alliance with `MinimumPower` 500000 and free seats gives PowerTooLow. At 500000 exactly the comparison is strict less-than, so it passes with None.

I deliberately leave two fields out. `MinimumRank` is stored, but nothing in these records says whether a bigger rank number is better or worse, and applications and invitations carry no rank. Encoding an ordering here could be silently wrong, so rank stays with the callers that know the player's rank. `RecruitmentStatus` is also left to the UI, which already handles it. These records only know the `Application` value for sure, and deciding which statuses mean "closed" belongs with the code that defines them. The doc comment on the method says these two are not covered, so nobody assumes None means "guaranteed joinable".

The file's header comment calls these records plain serializable records. That stays true in spirit, but I extend it to say the alliance, application and invitation records now answer join questions without adding serialized fields. The `MaxMembers` doc already warns that 40 is only a local default. I add that the seat helpers read whatever value is actually present, so a locally built record reports 40 seats until the backend replaces it.

No caller changes. Every existing field keeps its name, type and default, and the UI code that reads `MemberCount`, `MaxMembers`, `AllowBots`, `MaxBots`, `PlayerName`, `CreatedAt` and the rest compiles and behaves as before. The ranking row and member record are untouched apart from being counted by `CountBots`. The UI can switch to the new checks later at its own pace.

Tests should cover the following. The exact seat boundary: `MemberCount` equal to `MaxMembers` is Full, and one less is not. Over-capacity clamps `OpenSlots` to 0. Bot rules only apply to bots: a non-bot is never blocked by `AllowBots` false. BotsNotAllowed wins over BotLimitReached. A power equal to the minimum passes, and one below fails. A `MinimumPower` of 0 never blocks. `CountBots` returns 0 for null and ignores null members. The application and invitation methods throw on a mismatched `AllianceId`. A full alliance reports Full even when the power is also too low, which confirms the check order.

@@ -1,9 +1,12 @@
 /*
  * Plain serializable records for alliances, their members, ranking rows, join applications and
  * invitations; AllianceDataSource fills its caches with these from backend responses. Most text
- * fields default to empty strings, so a freshly built record has no null text.
+ * fields default to empty strings, so a freshly built record has no null text. The alliance,
+ * application and invitation records also answer whether a join can still succeed; these checks
+ * are read-only and add no serialized fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ArchBattle
 {
@@ -30,9 +33,22 @@
         public int MemberCount;
         /// <summary>
         /// The default of 40 applies only to instances built locally; a deserialized backend value
-        /// replaces it.
+        /// replaces it. OpenSlots and IsFull read whatever value is present.
         /// </summary>
         public int MaxMembers = 40;
+
+        /// <summary>
+        /// Member seats still free, never negative even if MemberCount exceeds MaxMembers.
+        /// </summary>
+        public int OpenSlots
+        {
+            get { return Math.Max(0, MaxMembers - MemberCount); }
+        }
+
+        public bool IsFull
+        {
+            get { return OpenSlots == 0; }
+        }
         public long Power;
         public string LeaderPlayerId = string.Empty;
         public string LeaderName = string.Empty;
@@ -46,6 +62,41 @@
         public DateTime IdentityChangedAt;
         public int MinimumRank;
         public long MinimumPower;
+
+        /// <summary>
+        /// Counts the bots in a member list so the bot limit can be checked against MaxBots.
+        /// </summary>
+        public static int CountBots(IEnumerable<AllianceMemberData> members)
+        {
+            if (members == null) return 0;
+            int count = 0;
+            foreach (AllianceMemberData member in members)
+            {
+                if (member != null && member.IsBot) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reports the first reason, in order seats, bot rules, minimum power, that blocks a join.
+        /// MinimumRank and RecruitmentStatus are not evaluated here; callers check those themselves.
+        /// </summary>
+        public AllianceJoinBlockReason GetJoinBlock(long power, bool isBot, int currentBotCount)
+        {
+            if (IsFull) return AllianceJoinBlockReason.Full;
+            if (isBot)
+            {
+                if (!AllowBots) return AllianceJoinBlockReason.BotsNotAllowed;
+                if (currentBotCount >= MaxBots) return AllianceJoinBlockReason.BotLimitReached;
+            }
+            if (MinimumPower > 0 && power < MinimumPower) return AllianceJoinBlockReason.PowerTooLow;
+            return AllianceJoinBlockReason.None;
+        }
+
+        public bool CanJoin(long power, bool isBot, int currentBotCount)
+        {
+            return GetJoinBlock(power, isBot, currentBotCount) == AllianceJoinBlockReason.None;
+        }
     }
 
     /// <summary>
@@ -80,6 +131,16 @@
         /// </summary>
         public DateTime CreatedAt;
         public bool IsBot;
+
+        /// <summary>
+        /// Checks this applicant against the alliance's current seats, bot settings and minimum power.
+        /// </summary>
+        public AllianceJoinBlockReason GetJoinBlock(AllianceData alliance, int currentBotCount)
+        {
+            if (alliance == null) throw new ArgumentNullException("alliance");
+            if (alliance.AllianceId != AllianceId) throw new ArgumentException("Application belongs to another alliance.", "alliance");
+            return alliance.GetJoinBlock(Power, IsBot, currentBotCount);
+        }
     }
 
     [Serializable]
@@ -91,5 +152,27 @@
         public string PlayerName = string.Empty;
         public long Power;
         public DateTime CreatedAt;
+
+        /// <summary>
+        /// Checks whether the invited player could still join; invitations never target bots.
+        /// </summary>
+        public AllianceJoinBlockReason GetJoinBlock(AllianceData alliance)
+        {
+            if (alliance == null) throw new ArgumentNullException("alliance");
+            if (alliance.AllianceId != AllianceId) throw new ArgumentException("Invitation belongs to another alliance.", "alliance");
+            return alliance.GetJoinBlock(Power, false, 0);
+        }
+    }
+
+    /// <summary>
+    /// Why a player or bot cannot currently join an alliance; None means nothing checked blocks it.
+    /// </summary>
+    public enum AllianceJoinBlockReason
+    {
+        None,
+        Full,
+        PowerTooLow,
+        BotsNotAllowed,
+        BotLimitReached
     }
 }
